The sorted bundle loader keeps each bundle's name and path in two separate arrays that only agree by position. Getting from a sorted name back to its path means finding an index in one array and using it in the other, and nothing ties the two together, so a later change to one can silently load the wrong file. Keep what belongs to one bundle together, including how its name is derived. Load order, handling of duplicate names and failures must stay the same. The one accepted difference is that paths are fixed when loading starts, even if the caller alters its array afterwards.

The loader has to remember two facts about every bundle between the start of a load and the moment the manifest is ready: the name used for sorting and the path used for loading. Today those facts sit in _bundles and _paths. StartLoadWithSort allocates the first and fills it in the loop, while the second is just the caller's own array under another name. The header comment has to explain that they are parallel, which shows that the code does not say it by itself.

The cost appears in StartLoadAssets. It hands _bundles to the sorter, then turns each sorted name into a path with _paths[Array.IndexOf(_bundles, x)]. That expression is right only while both arrays have the same length and order. If someone later filters or reorders one of them, the code still compiles and quietly pairs a name with another bundle's path. I see no such mismatch today, so this is a structural weakness and not a live fault.

There is a second, smaller untidiness. The rule for deriving a name lives in GetName, the comment describing that rule sits in the loop of StartLoadWithSort, and the result goes into one of the arrays. Somebody who wants to know what a bundle name is has to gather it from three spots. Whatever holds the name and the path together is the natural home for that rule too.

So I want a small private struct, BundleEntry, built from a path, which works out its Name and keeps its Path. One array, _entries, replaces the two fields. The loop then creates an entry and queues its Name, and the sorter gets the names projected out of _entries. A private GetPath does the return trip from name to path, so StartLoadAssets reads as three plain steps.

The obvious alternative is a dictionary from name to path, and I decide against it because it changes edge behaviour. Filling it with Add throws on a repeated name, and filling it through the indexer lets the last path win, whereas Array.IndexOf returns the first match. A missing name would also fail with KeyNotFoundException in place of the present IndexOutOfRangeException. An array of tuples would preserve both behaviours, but it gives the naming rule no home, so GetName would have to stay apart.

Take the paths "Bundles/weapons/weapons" and "Bundles/maps/maps". The present code puts "weapons" and "maps" into _bundles. If the sorter answers "maps" then "weapons", the indices are 1 and 0, and the asset loader receives "Bundles/maps/maps" followed by "Bundles/weapons/weapons". With entries, the same two names go to the queue and to the sorter, Array.FindIndex gives the same 1 and 0, and the same two paths come out in the same order.

Now take "Bundles/weapons/weapons" together with "Extra/weapons/weapons". Both are named "weapons", and today every "weapons" in the sorted order maps to index 0, so "Extra/weapons/weapons" is never chosen. Array.FindIndex also returns the first match, so this stays as it is. Whether that is the desired treatment of duplicates is a separate question, and I only keep it and note it beside GetPath. A sorted name that matches no bundle, say "common", gives -1 under either search, and indexing with -1 throws the same exception as before.

Failures while names are being derived keep their shape as well. A path such as "weapons" splits into one segment, so the index of the second-to-last segment is -1 and the constructor throws just as GetName does. I keep the loop building one entry and queueing it before moving on, so any names ahead of the bad path are already queued when the exception leaves, as happens today. Projecting all entries first and queueing them afterwards would look a little neater, but it would alter that sequence. The order around the loop also stays: GetManifest comes before it and StartLoad after it. Choosing a struct over a class means that a slot not yet filled has a null Name, which matches the null slots that the string array has now.

One difference is real. _paths refers to the caller's array, so a caller that overwrites an element between the start and the manifest callback changes which path is loaded, while the name still comes from the old value. An entry captures the path at the same moment as the name, so the pair cannot drift apart. I consider that the better behaviour and the task accepts it. The sorter similarly receives a fresh array of names, so even if it rearranged its argument, the lookup would not be affected; whether it ever does that still has to be checked, but nothing here depends on it.

The public surface does not move. ArchiveDownloadFromServerManager holds this loader in a field and DownloadInstaller binds it as a single instance, and neither is touched by a private struct and private members. StartLoadWithSort keeps its signature, and the progress callback is still attached before LoadAssets is called. The header comment does need new wording, since its sentence about parallel arrays would become false. The search remains linear for each sorted name, which is no worse than now and probably irrelevant for the number of bundles in a list.

A test with fake versions of the manifest getter and the asset loader should pin down the pairing: given paths in one order and a sort result in another, the asset loader receives the matching paths in sorted order. It should also cover two paths sharing a name, expecting the first path, and a path without a slash, expecting IndexOutOfRangeException. A last case should overwrite the input array after the start and expect the path as it was at that point. ManifestSorter is held as a concrete type, so such a test probably needs real manifest data or some preparation of the sorter, and that has to be looked at first.

@@ -2,9 +2,9 @@
  * Loads a set of asset bundles in the order their manifest dictates. StartLoadWithSort turns each
  * bundle path into a name, queues the names with the manifest getter and starts it. Once that
  * getter reports done, the manifest sorter orders the names and the asset loader receives the
- * matching paths in that order. _bundles and _paths are parallel arrays filled at start and read
- * when sorting. Progress from the asset loader and a manifest error both go to the one listener
- * set by Listen, which must be set before loading starts.
+ * matching paths in that order. _entries holds the name and path of each bundle, filled at start
+ * and read when sorting. Progress from the asset loader and a manifest error both go to the one
+ * listener set by Listen, which must be set before loading starts.
  */
 using System;
 using System.IO;
@@ -22,8 +22,7 @@
         private readonly ManifestSorter _manifestSorter;
 
         private Action<AssetLoadState> _getAssetsProgressCallback;
-        private string[] _bundles;
-        private string[] _paths;
+        private BundleEntry[] _entries;
 
         public int CurrentLoaded => _assetLoader.CurrentLoaded;
         public int TotalLoad => _assetLoader.TotalLoad;
@@ -37,15 +36,12 @@
         {
             _manifestGetter.GetManifest(manifestPath, GetManifestProgressCallback);
 
-            _bundles = new string[bundles.Length];
-            _paths = bundles;
+            _entries = new BundleEntry[bundles.Length];
 
             for (var i = 0; i < bundles.Length; i++)
             {
-                // The name is the second-to-last '/' segment, so "Bundles/weapons/weapons" gives
-                // "weapons"; a path with no '/' has one segment and throws.
-                _bundles[i] = GetName(bundles[i]);
-                _manifestGetter.AddBundleToQueue(_bundles[i]);
+                _entries[i] = new BundleEntry(bundles[i]);
+                _manifestGetter.AddBundleToQueue(_entries[i].Name);
             }
 
             _manifestGetter.StartLoad();
@@ -74,17 +70,19 @@
 
         private void StartLoadAssets()
         {
-            _manifestSorter.CalculateLoadOrder(_bundles);
+            _manifestSorter.CalculateLoadOrder(Array.ConvertAll(_entries, x => x.Name));
             _assetLoader.Listen(GetAssetsProgressCallback);
-            // Each sorted name is mapped back to its path by its index in _bundles, so a duplicate
-            // name maps to its first path.
-            _assetLoader.LoadAssets(Array.ConvertAll(_manifestSorter.GetLoadOrder(), x => _paths[Array.IndexOf(_bundles, x)]));
+            _assetLoader.LoadAssets(Array.ConvertAll(_manifestSorter.GetLoadOrder(), x => GetPath(x)));
         }
         
-        private string GetName(string path)
+        /// <summary>
+        /// Gives the path of the bundle with this name; a name shared by several bundles gives the
+        /// path of the first.
+        /// </summary>
+        private string GetPath(string name)
         {
-            var split = path.Split('/');
-            return split[split.Length-2];
+            var index = Array.FindIndex(_entries, x => x.Name == name);
+            return _entries[index].Path;
         }
         
         private void GetManifestProgressCallback(ManifestGetState state)
@@ -104,5 +102,24 @@
         {
             _getAssetsProgressCallback.Invoke(state);
         }
+
+        /// <summary>
+        /// One bundle of the list being loaded: the path it is loaded from and the name it is
+        /// sorted by.
+        /// </summary>
+        private readonly struct BundleEntry
+        {
+            public readonly string Name;
+            public readonly string Path;
+
+            public BundleEntry(string path)
+            {
+                // The name is the second-to-last '/' segment, so "Bundles/weapons/weapons" gives
+                // "weapons"; a path with no '/' has one segment and throws.
+                var split = path.Split('/');
+                Name = split[split.Length-2];
+                Path = path;
+            }
+        }
     }
 }
